Switching the backup drive while the local data folder is still being resolved hands the waiting caller the folder on the drive the user just gave up. The result is kept out of the cache but returned anyway, so layer files can be saved where they are no longer looked for. A sidecar move queued behind another one has the same flaw: it still fills the folder it was given before the switch. Callers should always get the folder of the current choice. A queued move overtaken by a switch should move nothing and report the same result as one that waited too long.

The resolution already knows that a user can change the backup drive while it runs. Under `sLocalDataLock` it compares the `generation` it was started with against `sLocalDataGeneration`, and on a mismatch it leaves the cached state alone. The comment there says why: the result belongs to the discarded choice. The next statement is `return result`, though, so the discarded folder is kept out of the cache and still given to whoever is awaiting it.

That is only half a protection. The cache stays right for later callers, but the one caller in flight gets a folder that the code itself has just judged obsolete. If that caller is about to save layer files, they land on the old drive while everything after it works with the new one. Nothing signals this, because the returned folder looks perfectly valid.

Take a resolution started with generation 3 whose saved folder is `D:\Old`. While it runs, the user picks `E:\New` and the generation becomes 4. Under the present lines the comparison 3 != 4 holds, nothing is stored, and the caller receives `D:\Old`. Under the new lines that pass returns null to `ResolveLocalDataFolderCoreAsync`, which reads 4, sees that it differs from 3, runs a second pass with 4 and returns `E:\New`. Without a switch, the first pass ends with 3 == 3 and its folder goes out exactly as it does today.

Returning null straight to the caller would be the smallest alternative, but I don't want it. Null is also what a resolution without a usable chosen folder gives, so the caller would probably write to the machine-local folder although the user has just picked a working drive. That swaps one wrong destination for another. Resolving again is the only answer that respects what the user chose.

I also consider awaiting whatever `sLocalDataLookup` holds at that moment, since a lookup for the new choice may already be running. The risk is that the field could still refer to the very task doing the waiting, and then it would wait for itself forever. Whether the switch always clears the field still has to be checked, so I prefer not to depend on it. The price is at most a duplicate lookup for the same generation, and both would store the same kind of answer.

So the existing method becomes a small loop around a single pass. It keeps its name, its parameter and the initial `Task.Yield`, so whoever starts it needs no change. The body moves into `ResolveLocalDataFolderForGenerationAsync` at the same indentation. The loop compares generations after the pass as well as relying on the check inside it, because a pass can probably still await its notices after it has stored the state, and a switch during that time would make its folder stale too. Each additional round requires another switch by the user, so I see no need for a retry limit.

Inside the pass there is one more spot worth guarding. Once the saved folder has been fetched, the code goes on to ask its drive for sizes. If the user switched because that drive is slow or failing, this question is pure delay before the new choice gets its turn. Checking the generation first lets the pass stop early. The check under the lock remains the authoritative one, since a switch can also arrive during the size query.

`MoveExistingSidecarsToLocalDataFolderAsync` has the same weakness in another form. It receives `root` from its caller, then may wait in steps of 500 ms until `waits` reaches 1200, which is the ten minutes the comment mentions, and after that it waits for `sSidecarFilesGate`. Only then does it move anything, and it moves into the `root` it was given at the start. A switch during either wait means it fills a folder that is no longer the chosen one.

I therefore note the generation on entry and compare it twice. The comparison in the wait loop keeps a pointless move from sitting there for the rest of the ten minutes. The comparison after the gate is the one that actually protects the files, because the switch can also come during the last delay or while the gate is held elsewhere. With `D:\Old` passed in at generation 3 and a switch to 4 after twenty waits, the present lines carry on and move into `D:\Old`; the new ones return `Failed = -1` at the next turn of the loop and touch nothing.

I reuse `Failed = -1` because the wait loop already returns it for a move that never started, and this is the same situation for a caller. The configuration page awaits this method's result, so its wording for that value should be checked: it may speak only of another move being busy. I also assume that the page records the new choice before it calls the move. If it did so while the call was pending, the move would step aside for its own choice, so that order deserves a look.

Some things stay out of reach on purpose. A move that has already passed the second comparison runs to its end even if the user switches then; breaking off in the middle of a copy is what the comment above the method warns against. Files that an overtaken move leaves behind simply stay where they are, and the move for the new choice is probably what collects them. The generation is read under `sLocalDataLock` through one small helper, so both paths see it in the same way as the existing comparison.

A test should hold the first lookup open, advance the generation, release the lookup and expect the second folder to be returned, with the cached root agreeing. A second one should switch after the state is stored but before the pass finishes, which only the outer comparison catches. For the move, I would occupy the running flag, switch, and expect -1 with no files touched, then repeat that with the gate held instead of the flag. A run without any switch should show one pass and an ordinary move.

@@ -4,9 +4,45 @@
 {
     public static partial class ConfigService
     {
+        // The folder handed out belongs to the choice that holds when the
+        // resolution ends. If the user switches the backup drive while a pass is
+        // running, its answer names the drive just given up, and a caller saving
+        // there would leave layer files where nothing looks for them any more.
+        // The caller waits for one more pass instead and gets the new choice.
+        // Every further round takes another switch by the user, which is what
+        // bounds the loop.
         private static async System.Threading.Tasks.Task<Windows.Storage.StorageFolder> ResolveLocalDataFolderCoreAsync(int generation)
         {
             await System.Threading.Tasks.Task.Yield();
+            while (true)
+            {
+                var resolved = await ResolveLocalDataFolderForGenerationAsync(generation);
+
+                // Compared after the pass and not only inside it: the pass still
+                // awaits its notices once the state is stored, and a switch can
+                // land there too.
+                var current = CurrentLocalDataGeneration();
+                if (current == generation)
+                {
+                    return resolved;
+                }
+
+                generation = current;
+            }
+        }
+
+        private static int CurrentLocalDataGeneration()
+        {
+            lock (sLocalDataLock)
+            {
+                return sLocalDataGeneration;
+            }
+        }
+
+        // One pass for one choice. The return value only counts while the
+        // generation is still the current one; the caller above checks that.
+        private static async System.Threading.Tasks.Task<Windows.Storage.StorageFolder> ResolveLocalDataFolderForGenerationAsync(int generation)
+        {
             Windows.Storage.StorageFolder saved = null;
             var dataDrive = new LORVIDEX.Core.Ingest.LocalDataDriveSizes();
             var hasGrant = HasLocalDataFolderGrant();
@@ -22,6 +58,14 @@
                         saved = null;
                     }
 
+                    if (CurrentLocalDataGeneration() != generation)
+                    {
+                        // The drive was switched away from, possibly because it is
+                        // slow or failing: asking it for its sizes would only hold
+                        // up the pass for the new choice.
+                        return null;
+                    }
+
                     if (saved is not null)
                     {
                         dataDrive = await GetLocalDataDriveSizesAsync(saved, funcSw);
@@ -47,7 +91,9 @@
                     // The user switched the backup drive while this resolution was
                     // running; the result belongs to the discarded choice and
                     // caching it would undo the switch for the rest of this run.
-                    return result;
+                    // It is not handed out either: ResolveLocalDataFolderCoreAsync
+                    // sees the same mismatch and resolves the current choice.
+                    return null;
                 }
 
                 sLocalDataLookup = null;
@@ -197,13 +243,16 @@
         // whole-file granularity, so overlapping sweeps hand each other's paired
         // files out as self-inflicted partials (spurious integrity mismatches).
         // A sweep that finds another one running waits for it, giving up after
-        // about ten minutes.
+        // about ten minutes. It also gives up when the user switches the backup
+        // drive while it waits: root is then the folder of a discarded choice.
+        // Either way nothing was moved and Failed is -1.
         public static async System.Threading.Tasks.Task<LORVIDEX.Core.Ingest.LocalDataMoveResult> MoveExistingSidecarsToLocalDataFolderAsync(Windows.Storage.StorageFolder root, System.Action<LORVIDEX.Core.Ingest.LocalDataMoveResult> progress = null)
         {
+            var generation = CurrentLocalDataGeneration();
             var waits = 0;
             while (System.Threading.Interlocked.CompareExchange(ref sLocalDataLeftoverMoveRunning, 1, 0) != 0)
             {
-                if (waits >= 1200)
+                if (waits >= 1200 || CurrentLocalDataGeneration() != generation)
                 {
                     return new LORVIDEX.Core.Ingest.LocalDataMoveResult { Failed = -1 };
                 }
@@ -217,6 +266,13 @@
                 await sSidecarFilesGate.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    // Checked again with the gate held: the switch can also come
+                    // during the last delay or while an ingest keeps the gate.
+                    if (CurrentLocalDataGeneration() != generation)
+                    {
+                        return new LORVIDEX.Core.Ingest.LocalDataMoveResult { Failed = -1 };
+                    }
+
                     return await MoveExistingSidecarsAsync(root, progress).ConfigureAwait(false);
                 }
                 finally
